The stage list tests try chapter 1 with only one amount of progress: Mossy Tunnel passed. A player who has passed nothing, or who is one stage short of finishing the chapter, is never checked. Clear marks are not checked in chapter 2, and a refused chapter 2 is judged by the first entry alone. A wrong lock, clear mark or chapter opening could slip through. Cover chapter 1 with no stage, two stages and all three passed, chapter 2 staying closed until chapter 1 is complete, and chapter 2 before and after its first stage is passed. Keep every existing check.

The stage list test sets PassedAdventureStageId to 1, opens chapter 1 and checks the names in order, which enter buttons are interactable, which clear images are active, and the enemy icons of Goblin Den. It then tries chapter 2, finds it closed, sets the id to 3 and looks at chapter 2. So chapter 1 is read at one value of progress only, and the opening of chapter 2 is tried at 1 and at 3 with nothing in between.

One value is a thin base for a rule about progress. At id 1 the expected clear marks are true, false, false. A list that marks every stage up to the last passed one gives that, and so does a list that marks only the last passed one. The two part at id 2: the first gives true, true, false and the second gives false, true, false. The present checks accept both, although only the first makes sense to a player who has passed two stages.

The opening of chapter 2 has the same blind spot. The comment in the test says that it opens only once the last stage of chapter 1 is passed, which is stage 3. The test shows it closed at 1 and open at 3. A menu that opens it one stage too early, at 2, satisfies both observations. The value just below the boundary is the one that pins the rule, and it is the one missing.

Two smaller gaps sit in the same place. After the refused pick of chapter 2, only the name of the first entry is compared, so a list that keeps Mossy Tunnel on top but loses or mixes the rest passes. And once chapter 2 is open, its names and enter buttons are compared but its clear images are not, so a stray mark on Frozen Cavern goes unnoticed.

The cases for chapter 1 differ only in the id and the two rows of expected flags, which is what a theory is for. I want the expected flags written out rather than computed from the id. A test that works out id plus one by itself repeats the rule it is meant to check, and a shared misreading then cancels out. Three literal rows are also easier to read beside the list in the game.

The rows are 0, 2 and 3. At 0 only Mossy Tunnel can be entered and nothing is marked. At 2 all three can be entered and the first two are marked. At 3 all three can be entered and all three are marked, which also shows that finishing a chapter does not shut its earlier stages. The id 1 stays in the existing test, because that test goes on to look at the enemy icons of Goblin Den, and running the same flags twice buys nothing.

The closed chapter becomes a second theory, for 0 and 2. It selects chapter 1, then chapter 2, and compares the full list of names with chapter 1. I keep it apart from the flags because the ids do not line up: 3 is a good row for the flags but must not be a row for a closed chapter. Folding both into one method would need a branch on the id, and a failure would say less about which rule broke.

For chapter 2 I carry the existing test one step further instead of starting another session. At 3 the flags are true, false for entering and now false, false for the marks. Moving the id to 4 and opening the menu again should give true, true for entering and true, false for the marks. The same test already changes the account partway and types the menu open again afterwards, so this follows a step that is in use.

With this many comparisons of names, buttons and marks, repeating three assertions each time would bury the values. One small check that takes the names and both rows of flags keeps each case to a line and makes it hard to forget the marks, which the chapter 2 checks lack. It reads the entries through the existing StageItems, so it sees only the shown ones in hierarchy order. The two sets of names become shared arrays, since each now appears more than once.

The tutorial case deserves a slight sharpening too. It asserts that there is a single entry and that the text contains Training Mine, but not that a new player can enter it. Since the entry is at hand, I also compare its name and require its enter button to be interactable. I leave its clear mark alone: how the id of the tutorial stage relates to PassedAdventureStageId is not settled by these lines, and I do not want to assert a guess.

Two values rest on inference. Id 0 is probably what an account holds when no stage after the tutorial is passed, and id 4 is probably Frozen Cavern, because passing 3 makes it the one stage of chapter 2 that can be entered. Both fit the rule that the next stage opens after the last passed one, and both still have to be confirmed by running the tests against the stage table. I leave out the state after Dragon Lair, since nothing here fixes its id.

No existing expectation gets weaker. At id 1 the same names and the same two rows are compared, the enemy icon check on the third entry remains, and the single name after the refused pick becomes a comparison of all three. The chapter 2 names and buttons at id 3 are compared as before, with the marks on top. The opening comment of the file gains a sentence about trying several amounts of progress, so that a reader knows why the stage list has its own tables.

@@ -4,6 +4,8 @@
  * found through CanvasControl. Tests that depend on the weekday compute the expected result with
  * IsOpenToday, so they pass on any day. The account is shaped before or between steps through
  * ChangeAccount or PastTheTutorial, and the menu is typed open again after such a change.
+ * The stage lists are checked at several values of the last passed stage, so that locks, clear
+ * marks and the opening of chapter 2 are pinned on both sides of each step.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
     // Jobs S1–S6: the chapters and their stages, the stage detail, the trials (Chaos Shrine, Heroic Trial), the endless recharge.
     public class StageMenuTests
     {
+        // The stages listed after the tutorial, in list order.
+        private static readonly string[] ChapterOneStages = { "Mossy Tunnel", "Deep Tunnel", "Goblin Den" };
+        private static readonly string[] ChapterTwoStages = { "Frozen Cavern", "Dragon Lair" };
+
         [Fact]
         public void TheChaptersOpenTheTutorialStageBeforeTheTutorialIsDone()
         {
@@ -34,7 +40,10 @@
                 string stages = play.Type("StageSelectPanel.OnSelect 1", "screen");
                 Assert.Contains("StageName: Training Mine", stages);
                 Assert.DoesNotContain("Mossy Tunnel", stages);
-                Assert.Single(StageItems());
+                // The single entry is the tutorial stage, and a new player can enter it.
+                StageListItemUI item = Assert.Single(StageItems());
+                Assert.Equal("Training Mine", item.StageName.text);
+                Assert.True(item.EnterButton.interactable);
             }
         }
 
@@ -47,25 +56,52 @@
 
                 string stages = play.Type("MainPanel.StartGame", "StageSelectPanel.OnSelect 1", "screen");
                 Assert.DoesNotContain("Training Mine", stages);
-                StageListItemUI[] items = StageItems();
-                Assert.Equal(new[] { "Mossy Tunnel", "Deep Tunnel", "Goblin Den" }, items.Select(x => x.StageName.text));
                 // With stage 1 passed, stages 1 and 2 can be entered and stage 3 stays locked.
                 // Only the passed stage shows its clear mark.
-                Assert.Equal(new[] { true, true, false }, items.Select(x => x.EnterButton.interactable));
-                Assert.Equal(new[] { true, false, false }, items.Select(x => x.ClearImage.gameObject.activeSelf));
+                AssertStageItems(ChapterOneStages, new[] { true, true, false }, new[] { true, false, false });
                 // Goblin Den, the third entry, shows at least one active enemy icon.
-                Assert.Contains(items[2].EnemyIconList, x => x.gameObject.activeSelf);
+                Assert.Contains(StageItems()[2].EnemyIconList, x => x.gameObject.activeSelf);
 
                 // Chapter 2 opens only once the last stage of chapter 1 is passed.
                 play.Type("StageSelectPanel.OnSelect 2");
                 // Chapter 2 is still closed, so the list keeps showing chapter 1.
-                Assert.Equal("Mossy Tunnel", StageItems()[0].StageName.text);
+                Assert.Equal(ChapterOneStages, StageItems().Select(x => x.StageName.text));
                 // Passing stage 3, the last of chapter 1, opens chapter 2. Its first stage can be
-                // entered and the second is locked.
+                // entered and the second is locked. Neither shows a clear mark yet.
                 play.ChangeAccount(account => account.Player.PassedAdventureStageId = 3);
                 play.Type("MainPanel.StartGame", "StageSelectPanel.OnSelect 2");
-                Assert.Equal(new[] { "Frozen Cavern", "Dragon Lair" }, StageItems().Select(x => x.StageName.text));
-                Assert.Equal(new[] { true, false }, StageItems().Select(x => x.EnterButton.interactable));
+                AssertStageItems(ChapterTwoStages, new[] { true, false }, new[] { false, false });
+                // Passing stage 4, Frozen Cavern, marks it and opens Dragon Lair.
+                play.ChangeAccount(account => account.Player.PassedAdventureStageId = 4);
+                play.Type("MainPanel.StartGame", "StageSelectPanel.OnSelect 2");
+                AssertStageItems(ChapterTwoStages, new[] { true, true }, new[] { true, false });
+            }
+        }
+
+        // Stage 1 as the last passed stage is covered by the test above.
+        [Theory]
+        [InlineData(0, new[] { true, false, false }, new[] { false, false, false })]
+        [InlineData(2, new[] { true, true, true }, new[] { true, true, false })]
+        [InlineData(3, new[] { true, true, true }, new[] { true, true, true })]
+        public void ChapterOneOpensTheNextStageAndMarksEveryPassedOne(int passedStageId, bool[] enterable, bool[] cleared)
+        {
+            using (var play = Play.PastTheTutorial(account => account.Player.PassedAdventureStageId = passedStageId))
+            {
+                play.Type("MainPanel.StartGame", "StageSelectPanel.OnSelect 1");
+                AssertStageItems(ChapterOneStages, enterable, cleared);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ChapterTwoStaysClosedUntilAllOfChapterOneIsPassed(int passedStageId)
+        {
+            using (var play = Play.PastTheTutorial(account => account.Player.PassedAdventureStageId = passedStageId))
+            {
+                // The refused pick leaves the whole list of chapter 1 in place.
+                play.Type("MainPanel.StartGame", "StageSelectPanel.OnSelect 1", "StageSelectPanel.OnSelect 2");
+                Assert.Equal(ChapterOneStages, StageItems().Select(x => x.StageName.text));
             }
         }
 
@@ -236,6 +272,18 @@
             return CanvasControl.Instance.FindPanel<T>();
         }
 
+        /// <summary>
+        /// Checks the shown stage entries in list order: their names, which of them can be entered
+        /// and which of them show the clear mark.
+        /// </summary>
+        private static void AssertStageItems(string[] names, bool[] enterable, bool[] cleared)
+        {
+            StageListItemUI[] items = StageItems();
+            Assert.Equal(names, items.Select(x => x.StageName.text));
+            Assert.Equal(enterable, items.Select(x => x.EnterButton.interactable));
+            Assert.Equal(cleared, items.Select(x => x.ClearImage.gameObject.activeSelf));
+        }
+
         private static StageListItemUI[] StageItems()
         {
             // GetComponentsInChildren without includeInactive skips inactive objects, so only the
